When an inventory entity's name, config status or overall status cannot be read, the exception only says something like "could not get name". With many hosts, machines and folders being processed, nobody can tell which object failed. The error should identify the property, the entity's type and its server identifier. The exception type and the opening words of each message should stay as they are.

Three getters treat a missing value as an error: configStatus, name and overallStatus. Each asks GetProperty for its value and, when nothing comes back, throws a plain Exception with a fixed text. Those texts hold no trace of the object being read. ManagedEntity is the base of HostSystem, VirtualMachine, Datastore, Folder and others, so the stack trace shows the same getter whichever kind of entity was involved. Code that walks a folder's children and hits one bad entry leaves a log line that cannot be followed up.

The information is already at hand, because every entity holds its reference in mor, which carries the type and the Value the server uses as identifier. I want all three getters to report it the same way, so one private method builds the exception and each getter throws what it returns. Repeating a longer string three times would work, but the wordings would soon drift apart. Having the method return the exception rather than throw it keeps the throw statement visible in the getter, and the compiler still sees that the path ends there.

The tempting alternative is to identify the entity by its name, which is friendlier to read. That is wrong here: the name getter is one of the three that can fail, so building the error for a missing name would read name again and recurse without end. Even for the two status properties it could cost another property fetch and replace the real error with a different one. The reference needs no fetch, so I use only that, and I leave a comment saying why so that nobody "improves" it later.

Take a HostSystem reference with Value host-42 whose name comes back null. Today the message is "could not get name"; afterwards it is "could not get name: property 'name' of HostSystem 'host-42' came back without a value". For a VirtualMachine with Value vm-7 and no overall status, "could not get overall status" becomes "could not get overall status: property 'overallStatus' of VirtualMachine 'vm-7' came back without a value". When a value is present, nothing differs: configStatus and name still store it, and overallStatus still returns it without storing it.

I keep the type as Exception, since a more specific class would be a separate decision about what callers ought to catch. The old text stays as the start of the new one, so a check on the beginning of the message goes on working; only a comparison with the entire old text would notice, and that still has to be checked across the program. Tests should pin down, for each of the three properties, that a missing value gives an Exception whose message starts with the old words and contains the property, the reference type and its Value. The name case matters most, because it also proves that building the message does not read name again.

@@ -78,12 +78,28 @@
 
                     // Unlike alarmActionsEnabled, a missing configStatus throws instead of
                     // returning null.
-                    if (!obtainedValue.HasValue) throw new Exception("could not get config status");
+                    if (!obtainedValue.HasValue)
+                        throw MissingPropertyError("config status", "configStatus");
                     _configStatus = obtainedValue.Value;
                 }
                 return _configStatus;
             }
             set => _configStatus = value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a required property that came back without a value.
+        /// </summary>
+        /// <param name="description">Readable form of the property, used to open the message</param>
+        /// <param name="propertyName">Name of the property as requested from the server</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private Exception MissingPropertyError(string description, string propertyName)
+        {
+            // Identify the entity by its reference only. Reading the name property here could
+            // fetch again, and would recurse when the name itself is what is missing.
+            return new Exception(
+                $"could not get {description}: property '{propertyName}' of " +
+                $"{this.mor.type} '{this.mor.Value}' came back without a value");
         }
 
         public CustomFieldValue[] customValue
@@ -152,7 +168,8 @@
                     var x = this.GetProperty<string>("name");
                     // An entity with no readable name throws a plain Exception here rather than
                     // returning null.
-                    if (x == null) throw new Exception("could not get name");
+                    if (x == null)
+                        throw MissingPropertyError("name", "name");
                     this._name = x;
                 }
                 return this._name;
@@ -167,7 +184,8 @@
                 if (!_overallStatus.HasValue)
                 {
                     var x = this.GetProperty<ManagedEntityStatus?>("overallStatus");
-                    if (!x.HasValue) throw new Exception("could not get overall status");
+                    if (!x.HasValue)
+                        throw MissingPropertyError("overall status", "overallStatus");
                     // The fetched status is returned without being stored in _overallStatus, so
                     // each get calls GetProperty again until the setter assigns a value.
                     return x.Value;
